Renaming a function can leave it with two outputs that share a name. The first output follows the rename when it carries the function's old name, but nobody checks whether another output of that function already uses the new one. A function "Speed" with outputs "Speed" and "Velocity", renamed to "Velocity", ends up with two outputs called "Velocity", and the user gets no hint of it. The rename itself should still go through, but in that case the first output should keep its present name so the outputs stay distinguishable. Every other rename should behave as it does today.

When a function is renamed, the Name setter writes the new name to the definition and then looks at the outputs. It takes the first entry of OutputParameterDefinitions, compares its name with oldName, and on a match assigns FunctionDefinition.Name to it. That is a sensible convenience: an output named after its function keeps being named after it.

The cause of the problem is that this step looks at exactly one output. FirstOrDefault fetches the first parameter, and the only question asked is whether its name equals the old function name. Nothing asks whether the name it is about to receive already belongs to a second or third output of the same function. The header says that the editor controller is consulted to reject a name another definition already uses, so uniqueness matters between functions, but that check says nothing about names inside one function.

Take a function "Speed" with outputs "Speed" and "Velocity", renamed to "Velocity", with no other function of that name. Under the present lines the first output matches oldName and receives "Velocity", so the outputs read "Velocity" and "Velocity". With the new lines the function becomes "Velocity", the second output is found to hold that name already, and the outputs stay "Speed" and "Velocity".

For contrast, take the same function with outputs "Speed" and "Out2", again renamed to "Velocity". Today the first output becomes "Velocity" and "Out2" is left alone. The new lines give the same pair, because no later output holds "Velocity" and the assignment goes ahead. So the ordinary rename does not change, and only the colliding case takes a different path.

I considered rejecting the whole rename when the outputs would collide, in the way a duplicate function name is rejected. I prefer not to. The function name itself is perfectly valid in this case, and refusing it would block something that works today because of a side effect the user never asked for. Carrying the name to the first output is the optional part, so that is the part that should give way. Inventing a suffixed name for the output is also possible, but it would put a name into the definition that nobody typed.

The cost of that choice is that the first output keeps the old function name after such a rename. I accept that: the output keeps a name the user already knows, and anything that refers to it by name probably goes on finding it. Two outputs with one name are worse, since whatever looks an output up by name probably has no means of telling them apart. From then on the first output no longer matches the function name, so later renames leave it alone, which is the existing rule for an output with a name of its own.

The decision now has two conditions and a reason worth explaining, so I move it into a small private method, RenameMatchingOutputParameter, and let the setter call it. The method takes the outputs as a list once, because it needs both the first entry and the rest, and the property is only typed as IEnumerable. A null sequence still has to be tolerated, as the present ?. does, and an empty one still yields no first parameter, so both return without touching anything.

The comparison with the other outputs uses ==, the same ordinal, case-sensitive comparison the setter applies to the old name. Outputs "Speed" and "velocity" with a rename to "Velocity" therefore do not collide, and the first output still becomes "Velocity". A looser comparison would introduce a second notion of equality in this one spot. The first output is skipped in the search, since it is the one being renamed. I pass FunctionDefinition.Name, read after the write, instead of value, because that is what the output receives today and the definition could in principle store something slightly different.

The order of events around this step stays put. The call sits where the inline block sits, after the definition has its new name and before the dirty flag is set, and it raises no notification of its own. The header comment describes the carry-over as if a matching first output always follows, which stops being true, so it needs the exception spelled out. The explanation beside the inline block moves to the new method along with the logic.

A test should pin down the collision first: after the rename, the function has the new name, the first output has its old one, the second is untouched, and the wrapper is dirty. Next to it belong the plain rename with a non-colliding second output, a collision with the third output to show that all of them are searched, a first output with a name of its own, and a function with a null or empty output sequence. The case-only difference deserves one more case, so that nobody loosens the comparison by accident.

@@ -3,8 +3,9 @@
  * the wrapped definition or its calculation-mode info. Most setters return early when the value is
  * unchanged; otherwise they write it and raise PropertyChanged with the property's name. The
  * editor controller passed in is consulted only when renaming, to reject a name another definition
- * already uses. A rename also carries the new name to a matching first output parameter and marks
- * the wrapper dirty. IsDirty and IsDeleted live here rather than on the definition.
+ * already uses. A rename also carries the new name to a matching first output parameter, unless
+ * another output of the same function already has that name, and marks the wrapper dirty. IsDirty
+ * and IsDeleted live here rather than on the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -222,15 +223,8 @@
 
                 FunctionDefinition.Name = value;
 
-                // Only the first output parameter follows the rename, and only if its name
-                // equalled the old function name. Renaming "Speed" to "Velocity" turns an output
-                // named "Speed" into "Velocity" but leaves one named "Out1" alone. The ?. covers a
-                // null parameter sequence.
-                var param = OutputParameterDefinitions?.FirstOrDefault();
-                if(param != null && param.Name == oldName)
-                {
-                    param.Name = FunctionDefinition.Name;
-                }
+                // The function keeps its new name even when the output parameter cannot follow.
+                RenameMatchingOutputParameter(oldName, FunctionDefinition.Name);
 
                 // Among the setters here, only Name marks the controller dirty, and the IsDirty
                 // notification is raised before the one for Name.
@@ -279,5 +273,31 @@
         {
             FunctionDefinition = null;
         }
+
+        /// <summary>
+        /// Carries a function rename over to the first output parameter, and only if its name
+        /// equalled the old function name. Renaming "Speed" to "Velocity" turns an output named
+        /// "Speed" into "Velocity" but leaves one named "Out1" alone.
+        /// </summary>
+        private void RenameMatchingOutputParameter(string oldName, string newName)
+        {
+            // The ?. covers a null parameter sequence; an empty one gives a null param as well.
+            var outputParameters = OutputParameterDefinitions?.ToList();
+            var param = outputParameters?.FirstOrDefault();
+            if (param == null || param.Name != oldName)
+            {
+                return;
+            }
+
+            // Another output of this function may already use the new name. Following the rename
+            // would then leave two outputs with the same name, so the first one keeps its own.
+            // The comparison is ordinal and case-sensitive, like the one for function names.
+            if (outputParameters.Skip(1).Any(p => p.Name == newName))
+            {
+                return;
+            }
+
+            param.Name = newName;
+        }
     }
 }
